The storage base class can only create, truncate, append to and read files. Anything that edits a stored list has to rebuild it piece by piece. Dropping one favourite means reading everything, truncating the file and re-appending each remaining entry, and each append opens the file again. There is also no way to delete a file, and no way to ask whether one entry is present without loading the whole list.

Derived stores need whole-list operations: replace a file's entries, remove a given entry, check for one, and delete a file. Each must keep the one-entry-per-line format that existing files already use.

Today the class offers four line-oriented helpers over the application's isolated store. CreateFile opens with FileMode.Create, which empties an existing file. TruncateFile opens with FileMode.Truncate, but only when the file exists. AppendToFile opens in FileMode.Append and writes a single string, optionally through WriteLine. GetFileContent reads a file line by line into a list and returns an empty list when the file is missing. The format that holds all of this together is one entry per line, as the existing comment in AppendToFile says: WriteLine gives each entry its own line, and GetFileContent relies on that to split entries.

I know how the job board store uses these helpers. For favourites it reads the file with GetFileContent, calls TruncateFile, and then calls AppendToFile once per id that should stay. For a fresh keyword list it calls CreateFile and then appends. So the common operation, "the file should now hold exactly these entries", is built from one truncate plus N separate appends. Each append constructs a new IsolatedStorageFileStream and a new StreamWriter. With twenty favourites left after a removal, the file is opened twenty-one times. Between the truncate and the last append it holds only part of the list, so anything that goes wrong midway leaves a shortened favourites file.

The cause is that the base class has no operation that writes a whole list. Every derived store has to compose one from the single-line primitive. The same gap shows up for removal and membership. The base class cannot drop an entry or test for one, so callers must load the full list and do the work themselves. And although the class can create and empty files, it cannot delete them, which is the natural way to clear a stored list completely.

The first addition is a method that replaces a file's content with an enumerable of lines. It opens the file once with FileMode.Create and FileAccess.Write, the same constructor shape AppendToFile already uses, so existing content is discarded by the same open that writes the new content. Each entry goes out through WriteLine, the exact layout AppendToFile produces when addNewLine is true. A file written this way therefore reads back through GetFileContent entry for entry. An empty enumerable leaves an empty file, which GetFileContent reads as an empty list, the same result a truncated file gives today.

I considered a second way that the code itself suggests: loop over AppendToFile after TruncateFile. That is the pattern I am trying to replace. It keeps the repeated opens and the window where the file is only half rewritten, so I do not build on it. I also considered writing to a temporary file and swapping it in. That would need store operations this class does not use anywhere yet, so I keep to a single FileMode.Create stream. It is already the pattern CreateFile relies on.

Removal builds on two pieces: GetFileContent for reading, and the new writer for storing the result. It removes every line equal to the given entry and keeps the rest in order. The comparison is ordinal through string.Equals with StringComparison.Ordinal, which matches how ids and keywords are written, as plain strings. That needs a using directive for System. The method returns the number of lines removed, so a caller can tell "removed" from "was not there". When nothing matches, the file is not rewritten at all. A missing file yields an empty list from GetFileContent, so the method returns 0 and, importantly, does not create the file as a side effect.

To make that concrete, take a favourites file whose bytes are "12", newline, "34", newline, "12", newline. GetFileContent returns the list 12, 34, 12. Removing "12" drops two items and leaves 34. The file is rewritten once as "34" followed by a newline, and the call returns 2. Under the present code the same result takes a read, a truncate and one append, and a caller that wants to drop only duplicates of 12 has to filter the list by hand first. Removing "56" from the same file returns 0 and leaves the three lines untouched.

The membership check opens the file read-only, exactly as GetFileContent does, but stops at the first matching line instead of collecting everything into a list. The return happens inside the using blocks, so the reader and the stream are still disposed. A missing file simply returns false. Using the same FileMode.Open and FileAccess.Read arguments keeps the behaviour on locked or unreadable files the same as the existing reader, and the CanRead test is repeated for that reason.

Deletion checks FileExists first. It calls the store's DeleteFile only when there is something to delete and returns whether a file was removed. The existence check follows what TruncateFile already does: a missing file is an ordinary state for these stores, not an error. The existing properties in the derived class that test FileExists keep working. After a delete they report false, which is the honest answer.

Every new method that opens a stream assigns it to IsoStream, as the other helpers do. The doc comment on that field promises it only ever holds the last stream a helper opened, already disposed by the time the helper returns. The new methods keep that promise, because each stream lives inside a using block. DeleteFile opens no stream and leaves the field alone.

Some comments need adjusting. The comment in AppendToFile names GetFileContent as the only reader that depends on WriteLine. It should now say that the list writer produces the same layout, so both writers stay in step if anyone touches one. The remarks on GetFileContent gain a sentence saying that files written by either writer read back one entry per line. The class remarks, which today end by saying the class uses the IO.File API, should describe the line-per-entry convention and the whole-list operations. That way a derived store knows it no longer needs to compose them itself.

Some edge cases need care. An entry that itself contains a newline would be split into two entries on reading. That is true of AppendToFile today as well, and I document the convention rather than change the format. A null entry in the enumerable is written by WriteLine as an empty line, which GetFileContent returns as an empty string. Removing an empty string therefore also drops those lines. The stored format does not change at all, so files written by earlier runs read exactly as before. None of the existing helpers change behaviour, so every current call keeps its results.

Tests should pin down a few behaviours. Writing the list a, b, c and reading it back returns a, b, c. Writing an empty list over an existing file leaves GetFileContent returning an empty list. Removal of a repeated entry returns the count and keeps the remaining order. Removal from a missing file returns 0 and leaves FileExists false. The membership check returns true for an existing line and false for a missing file. Deleting an existing file returns true and a second delete returns false. Finally, a file produced by CreateFile plus AppendToFile with addNewLine and a file produced by the list writer should be byte-for-byte identical for the same entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -23,6 +24,13 @@
     ///
     /// </list>
     /// This class is using the IO.File API.
+    /// 
+    /// <br/> Files are kept as plain text with one entry per line. Besides
+    /// creating, truncating, appending to and reading files, the class
+    /// offers whole-list operations for derived stores: replacing the
+    /// entries of a file in one write, removing an entry, testing for an
+    /// entry and deleting a file. All of them keep the same one entry per
+    /// line layout, so files written by earlier runs read back unchanged.
     /// </remarks>
     public class Storage
     {
@@ -78,6 +86,24 @@
         }
 
         /// <summary>
+        /// Deletes a file from the store. If file does not exist, the method does nothing.
+        /// </summary>
+        /// <param name="fileName">File name.</param>
+        /// <returns>True if a file was deleted; otherwise false.</returns>
+        protected static bool DeleteFile(string fileName)
+        {
+            // A missing file is an ordinary state for these stores, so it is reported as false
+            // rather than left to the store.
+            if (IsoStore.FileExists(fileName))
+            {
+                IsoStore.DeleteFile(fileName);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Truncates an existing file. If file does not exist, the method does nothing.
         /// </summary>
         /// <param name="fileName">File name.</param>
@@ -91,6 +117,36 @@
                     IsoStream = newStream;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of a file with the given lines, one entry per line.
+        /// The file is created if it does not exist.
+        /// </summary>
+        /// <param name="fileName">File name.</param>
+        /// <param name="lines">Entries to write, in order.</param>
+        protected static void WriteFileContent(string fileName, IEnumerable<string> lines)
+        {
+            // FileMode.Create empties an existing file, so the old content is replaced by the
+            // same open that writes the new one.
+            using (var newStream = new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write, IsoStore))
+            {
+                IsoStream = newStream;
+
+                // Verify if stream is writable
+                if (IsoStream.CanWrite)
+                {
+                    using (StreamWriter writer = new StreamWriter(IsoStream))
+                    {
+                        foreach (string line in lines)
+                        {
+                            // Same layout as AppendToFile with addNewLine set, so GetFileContent
+                            // reads back one entry per line.
+                            writer.WriteLine(line);
+                        }
+                    }
+                }
             }
         }
 
@@ -119,7 +175,7 @@
                         if (addNewLine)
                         {
                             // WriteLine gives each entry its own line, which GetFileContent relies
-                            // on to split entries.
+                            // on to split entries. WriteFileContent writes the same layout.
                             writer.WriteLine(content);
                         }
                         else
@@ -136,7 +192,8 @@
         /// </summary>
         /// <remarks>
         /// This method is more suited for text files because it reads
-        /// it line by line.
+        /// it line by line. Files written by AppendToFile with a new line
+        /// or by WriteFileContent read back one entry per line.
         /// </remarks>
         /// <param name="fileName">File name.</param>
         protected static List<string> GetFileContent(string fileName)
@@ -170,5 +227,63 @@
             }
             return fileContent;
         }
+
+        /// <summary>
+        /// Returns whether a file holds a line equal to the given entry.
+        /// </summary>
+        /// <param name="fileName">File name.</param>
+        /// <param name="line">Entry to look for.</param>
+        /// <returns>True if the file exists and holds the entry; otherwise false.</returns>
+        protected static bool FileContainsLine(string fileName, string line)
+        {
+            //Verify if filename supplied exists
+            if (IsoStore.FileExists(fileName))
+            {
+                using (var newStream = new IsolatedStorageFileStream(fileName, FileMode.Open, FileAccess.Read, IsoStore))
+                {
+                    IsoStream = newStream;
+
+                    // Verify if stream is readable
+                    if (IsoStream.CanRead)
+                    {
+                        using (StreamReader reader = new StreamReader(IsoStream))
+                        {
+                            while (!reader.EndOfStream)
+                            {
+                                // Stop at the first match instead of reading the rest of the file.
+                                if (string.Equals(reader.ReadLine(), line, StringComparison.Ordinal))
+                                {
+                                    return true;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every line equal to the given entry from a file and keeps
+        /// the other lines in their order.
+        /// </summary>
+        /// <param name="fileName">File name.</param>
+        /// <param name="line">Entry to remove.</param>
+        /// <returns>Number of lines removed.</returns>
+        protected static int RemoveFromFile(string fileName, string line)
+        {
+            // GetFileContent returns an empty list for a missing file, so no file is created here.
+            List<string> fileContent = GetFileContent(fileName);
+            int removed = fileContent.RemoveAll(entry => string.Equals(entry, line, StringComparison.Ordinal));
+
+            // Leave the file untouched when there is nothing to remove.
+            if (removed > 0)
+            {
+                WriteFileContent(fileName, fileContent);
+            }
+
+            return removed;
+        }
     }
 }
